The lock details of a table (reason, lock time, operator code and IP) keep any blanks that arrive around the text, for example from a fixed-width column. The operator code and IP decide whether a lock belongs to the current operator and terminal, and they are compared exactly, so one stray blank makes a lock look like someone else's. Padded reasons and times also leave gaps in messages.

These four details should always read back without surrounding blanks, including after deserialization. Inner blanks, null values and the desk name should stay as they are.

LockedData is a plain record, and the header says that each property only reads or writes its backing field. The setters of Reason, LockedTime, OperCode and IP confirm this: each one assigns value to its field and does nothing else. Whatever blanks surround the text when it is assigned are therefore still there when it is read.

That matters because two of these texts are more than display data. The table lock proxy compares OperCode with the code of the logged-in operator, and IP with the local address, using the ordinary string operators. In C# those operators compare strings character by character, so a trailing blank is enough to make two otherwise identical codes differ.

Take an operator whose code is "0012" and a lock whose code arrives as "0012  ", with two trailing blanks. Under the present setter, OperCode returns "0012  ", the comparison with "0012" is false, and the operator's own lock is treated as belonging to another person. Under the new setter, the field holds "0012", and the comparison is true.

IP has the same weakness. If the stored address carries one trailing blank and the local address does not, the two strings are unequal, although they name the same machine. Trimming the stored text makes the comparison depend on the address alone.

Reason and LockedTime have a milder form of the problem. The proxy places both inside square brackets in the messages it builds, so a reason of "abc   " appears as "[abc   ]" today and as "[abc]" afterwards. LockedTime is also handed to a helper that computes elapsed seconds. Whether that helper tolerates surrounding blanks still has to be checked, but clean text is at least as easy to parse.

I could trim at each comparison instead. That would spread the rule over every reader, and any new reader could forget it. The record is the one place that all of these values pass through, so it is the better owner of the rule. Trimming only where rows are read would likewise miss values that come from elsewhere.

The setters do not cover every way in, however. Both classes are marked serializable, and binary deserialization restores the fields directly without calling property setters. A padded value serialized before this change would therefore still come back padded. I add a method marked with OnDeserialized that cleans the four fields once the object has been restored. It needs the System.Runtime.Serialization namespace, so the using list grows by one entry.

Trimming in the getters would cover both routes without a callback, and I consider it. The drawback is that the fields would keep the padded text, so a serialized copy would pass the blanks on to whoever receives it. Cleaning on the way in keeps the stored state and the visible state equal. The callback adds no field, so the serialized layout stays the same.

The shared work goes into a small private method, TrimBlanks, which calls Trim. Trim removes white space at both ends only, so a reason such as "  two words " becomes "two words" and keeps its inner blank. It also removes the full-width space, which is easy to type by accident with a Chinese input method.

Null needs a deliberate decision, because calling Trim on null would throw where the present setters accept the value. TrimBlanks returns null for null, so such an assignment still succeeds and reads back as null. Turning null into an empty string would be a separate change of behaviour, and this task does not need it. Text made up only of blanks becomes an empty string.

The desk name deserves a different answer. The proxy takes a desk name as the argument for looking up a lock, so the name probably serves as a key. If a desk were really stored with a blank in its name, trimming only the copy held here could make a later lookup miss it. I leave DeskName alone and say so in a comment at its field, so that the difference reads as intended.

One assumption needs checking. If the login data itself held a padded operator code, a lock with identical padding would match today and would stop matching once the lock side is clean. The login code is probably clean, but I want to confirm that before relying on it. The data access code also writes OperCode and LockedTime back into a row, so those columns will receive the trimmed text. A fixed-width column simply pads it again.

Two comments need attention as well. The header sentence about properties only reading or writing their fields becomes false, so it now describes the exception for the lock details. The comment on the text fields gains a sentence about blanks, while its statement that parsing LockedTime falls to the caller remains true, because the property is still plain text.

A test should assign each of the four properties a value with leading and trailing blanks and expect the bare text back. It should also cover inner blanks, null, blank-only text, and a DeskName with a trailing blank that reads back unchanged. For the deserialization route, the test has to place padded text in a private field through reflection, serialize the object and restore it, because the setter no longer lets such a value in.

@@ -2,12 +2,15 @@
  * Describes one table lock. TableLockData, a BaseData record, holds the lock row id, the desk id
  * and the desk name. It nests a LockedData that carries the lock state, reason, time, operator
  * code and IP. Both classes are marked serializable, so the nested object can be serialized along
- * with its parent. Each property only reads or writes its backing field.
+ * with its parent. The text properties of LockedData drop the blanks around the value they are
+ * given, because the operator code and the IP are compared exactly to find out who holds a lock.
+ * Every other property only reads or writes its backing field.
  */
 namespace Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Lock
 {
     using Evmetor.Client.WinApps.POS.SmartPosPro.LocalMode.Common.ComBase;
     using System;
+    using System.Runtime.Serialization;
 
     [Serializable]
     public class LockedData
@@ -17,6 +20,8 @@
         /// The text fields start as empty strings rather than null, so a fresh LockedData can be
         /// shown or stored without null checks. LockedTime is plain text, not a DateTime, so any
         /// parsing falls to the caller.
+        /// None of the text fields keeps blanks at its start or end: the setters remove them, and
+        /// TrimAfterDeserialize does the same for an object that was restored from a stream.
         /// </summary>
         private string m_reason = "";
         private string m_lockedTime = "";
@@ -52,7 +57,8 @@
             }
             set
             {
-                this.m_reason = value;
+                // Shown inside brackets in messages, where padding would leave a gap.
+                this.m_reason = TrimBlanks(value);
             }
         }
 
@@ -67,7 +73,8 @@
             }
             set
             {
-                this.m_lockedTime = value;
+                // Still plain text: only the blanks around it go, the time format is not touched.
+                this.m_lockedTime = TrimBlanks(value);
             }
         }
 
@@ -82,7 +89,9 @@
             }
             set
             {
-                this.m_operCode = value;
+                // Compared exactly with the code of the current operator, so a padded code
+                // would make the operator's own lock look like someone else's.
+                this.m_operCode = TrimBlanks(value);
             }
         }
 
@@ -97,8 +106,39 @@
             }
             set
             {
-                this.m_ip = value;
-            }
+                // Compared exactly with the local address, so a padded address would make
+                // a lock of this terminal look like one of another terminal.
+                this.m_ip = TrimBlanks(value);
+            }
+        }
+
+        /// <summary>
+        /// Removes the blanks at the start and end of a lock detail, such as the padding of a
+        /// fixed-width column. Blanks inside the text stay. Null is returned as null, and text
+        /// that consists only of blanks becomes an empty string.
+        /// </summary>
+        private static string TrimBlanks(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            return text.Trim();
+        }
+
+        /// <summary>
+        /// Binary deserialization fills the fields directly and does not call the setters, so
+        /// padded text that was serialized earlier has to be cleaned here. No field is added,
+        /// so the serialized layout stays the same.
+        /// </summary>
+        [OnDeserialized]
+        private void TrimAfterDeserialize(StreamingContext context)
+        {
+            this.m_reason = TrimBlanks(this.m_reason);
+            this.m_lockedTime = TrimBlanks(this.m_lockedTime);
+            this.m_operCode = TrimBlanks(this.m_operCode);
+            this.m_ip = TrimBlanks(this.m_ip);
         }
     }
 
@@ -107,6 +147,10 @@
     {
         private long m_deskLockId ;
         private long m_deskId;
+        /// <summary>
+        /// Kept exactly as assigned, unlike the text in LockedInfo. A lock is looked up by desk
+        /// name, so the name must stay the same as the one the caller uses.
+        /// </summary>
         private string m_deskName;
         /// <summary>
         /// Created eagerly, so LockedInfo is non-null on a new instance. The setter can still
